A 180° rotation tween only chains its half turns correctly when the object starts at an angle of 0. From the second cycle on, it switches to absolute angles of 0 and 180, so an object starting at, say, 45° snaps back at the first cycle boundary. After OnRevert and OnActivate, it may also resume from a leftover 0 or 180 instead of its original angle. Each half turn should continue from where the previous one ended, starting from the object's own angle.

For a GoalAngle of 180, Update treats each cycle as a fresh forward run of the curve. It evaluates `mElapsedTime - (mRunningCircles - 1)` and adds the result to `mStartAngle`. To make the turns chain, the pause branch overwrites `mStartAngle` every paused frame: 0 when `mRunningCircles` is odd and `GoalAngle` when it is even. These are absolute values. `mStartAngle` starts as the object's own Euler component on the chosen axis, and only the first cycle ever uses that value. So the sweep is continuous only if the object happened to start at 0.

Take a door whose yaw is 45 and whose GoalAngle is 180. Cycle 1 sweeps 45 toward 225. After the pause, cycle 2 evaluates from `mStartAngle` = 180, so the object jumps back 45 degrees and then sweeps 180 to 360. Cycle 3 runs 0 to 180, so the object now oscillates around the wrong base for the rest of its life.

There is a second symptom of the same cause. OnRevert restores `mOriRot` and calls Reset, but the value of `mStartAngle` does not come back. When the tween is reactivated during a later cycle, cycle 1 starts from whatever 0 or 180 was last written, not from the restored pose.

I considered adding a second field to hold the original angle and restoring it in Reset. That spreads the fix over Start, Reset and the field list. Instead, I stop mutating `mStartAngle` at all and delete the 180 block from the pause branch. In the evaluation branch I compute a per-cycle offset: `GoalAngle` when the tween is a half turn and `mRunningCircles` is even, otherwise 0. The angle becomes `mStartAngle + cycleOffset + Mathf.Lerp(0, GoalAngle, curveEval)`. Because `mStartAngle` now keeps the value from Start, Reset and OnRevert need no change, and a reactivated tween begins at the original angle. The half-turn test is computed once into a local and reused for the curve time and the offset.

With the new lines, the 45° example runs 45→225 in cycle 1, 225→405 in cycle 2 (405 is the same pose as 45 under Quaternion.Euler), and 45→225 again in cycle 3, with no jump. For an object starting at 0, the offsets produce exactly the old 0/180 alternation, so such tweens behave as before. Non-180 goals are untouched: their offset is always 0 and they still evaluate `mElapsedTime` with the curve's PingPong wrap.

The pause branch still holds the turn at the cycle's end and increments `mRunningCircles`. The parity check therefore sees the new cycle number on the first evaluated frame after the pause, as the old code did. The comment claiming the initial angle is used only in the first cycle disappears with the block, and the evaluation comment now describes the offset. A test should place a 180 tween at a non-zero start angle and check that the angle just after the first pause is close to start + 180. It should also revert during an even cycle, reactivate, and check that the first evaluated angle is near the original one.

@@ -150,21 +150,6 @@
                 ++mRunningCircles;
             }
 
-            if (Mathf.Approximately(GoalAngle, 180))
-            {
-                // After a 180 cycle ends, the counter has already moved on. Cycle 2 starts from
-                // 180 and sweeps 180 to 360, cycle 3 starts from 0, and so on. The object's
-                // initial angle is used only in the first cycle.
-                if (mRunningCircles % 2 != 0)
-                {
-                    mStartAngle = 0;
-                }
-                else
-                {
-                    mStartAngle = GoalAngle;
-                }
-            }
-
             // Removes this frame's advance, so the turn holds at the cycle's end while the pause
             // runs in real seconds.
             mElapsedTime -= Time.deltaTime * TimeScale;
@@ -172,9 +157,18 @@
         else
         {
             // Times past 1 rely on the curve's postWrapMode; with PingPong, 1.25 evaluates like
-            // 0.75. A 180 turn runs the curve forward from its own start angle every cycle.
-            float curveEval = Curve.Evaluate(Mathf.Approximately(GoalAngle, 180) ? mElapsedTime - (mRunningCircles - 1) : mElapsedTime);
-            float angle = mStartAngle + Mathf.Lerp(0, GoalAngle, curveEval);
+            // 0.75. A 180 turn runs the curve forward every cycle instead, and even cycles add a
+            // half turn to the object's own start angle, so cycle 2 sweeps from start + 180 to
+            // start + 360 and cycle 3 starts again from the start angle. mStartAngle itself is
+            // never changed, so a revert and reactivation begin from the original angle.
+            bool isHalfTurn = Mathf.Approximately(GoalAngle, 180);
+            float curveEval = Curve.Evaluate(isHalfTurn ? mElapsedTime - (mRunningCircles - 1) : mElapsedTime);
+            float cycleOffset = 0;
+            if (isHalfTurn && mRunningCircles % 2 == 0)
+            {
+                cycleOffset = GoalAngle;
+            }
+            float angle = mStartAngle + cycleOffset + Mathf.Lerp(0, GoalAngle, curveEval);
             SetAngle(angle);          
         }
     }
